The code that runs a calculation and shows its status says the same things several times over. The run-then-complete sequence is spelled out separately for different run paths, the docked run-status pane is described twice, the connected/vanishing simulator test is repeated, and the post-run announcement sits in two identical branches. The run-status command also buries its three outcomes in nested conditions. Anyone changing one copy can easily miss another. Each of these should be stated once and the status choice should read flat, with no change in behaviour in any startup mode.

The run code and the run-status code in this class share a handful of decisions, and today each decision is written out wherever it is needed. None of the copies disagree at the moment, so nothing is broken. The weakness is that they have to be kept in agreement by hand, and nothing tells a reader which of them are meant to match. I want one statement of each decision, and exactly the same results for every mode and app.

The plainest case is the end of a run. After RunCompletedEvent goes out, the code tests app.HasResults and publishes PostRunCompletedEvent with ApplicationNames.CurrentAppName in the true branch, then does precisely the same in the else branch. The condition suggests that the event depends on results, and it does not. With HasResults true, one event goes out carrying the current app name; with HasResults false, one event goes out carrying the current app name. A single unconditional publish gives the same single event for both values.

I considered whether the two branches hint at an intended difference, for example that the event should only go out when there are results. Nothing in the lines supports picking one, and handlers of PostRunCompletedEvent probably rely on hearing about every finished run. So I keep the event unconditional and leave a short comment saying so, because the next reader could otherwise wonder about the same thing. The one thing that goes away is an extra read of HasResults, whose value had no influence on the outcome.

Next is the pair bw_Run(null, null) followed by bw_RunCompleted(null, null). The class already has RunInForeground, whose whole body is that pair, yet the lambda queued with Dispatcher.BeginInvoke repeats it, and so does the path that sets the two flags without publishing RunStartEvent. Both can simply use RunInForeground. For the queued case I can hand the method straight to Action, since it takes no arguments and returns nothing, so the lambda is no longer needed.

The timing of the queued case deserves care. BeginInvoke still receives an Action and still returns immediately, and the run and its completion still execute back to back as one queued item on the UI thread. If bw_Run throws, completion is skipped, exactly as it is with the two calls written inside the lambda. The check that Application.Current is not null stays in front of it, so that situation is untouched. For the flag-setting path, both flags are still set before the pair runs on the caller's thread.

RunInForeground's summary currently says it is used for interactive mode. That becomes too narrow once three paths go through it, so the summary has to name all of them. Its remark that ExecuteRunCommand must already have set IsEDRRunning and the global-operation flag remains true for every one of the three, and I keep it, because it is the condition a future caller most needs to know.

The BackgroundWorker route is the one I leave alone. It must attach bw_Run and the completion to separate worker events, so folding it into RunInForeground would put completion on the wrong thread. Both methods also keep their event-handler signatures for that reason. Another part of the class calls bw_RunCompleted(null, null) directly, which is one more reason not to rename it or merge it away.

The run-status pane is the third repetition. During a run, when EnableRun holds and RunStateAuto equals 1, the code publishes ShowScreenEvent with RunStatusKey, RunStatusScreenFactory, a right-hand initial location, UpdateExisting and CreateNewTab set to true. The run-status command publishes the same five settings when the mode is neither connected nor vanishing. These are the same pane reached in two ways, so if one copy changed its location or reuse option, the pane would behave differently depending on who opened it. One private method that publishes the request settles that.

That method deliberately contains no dispatching and no settings check. The automatic opening needs both, the button needs neither, and putting them inside would make the command depend on RunStateAuto. So the run keeps its condition inside the existing Dispatcher.Invoke delegate and only the publishing moves. The simulator status screen is not folded in either: it passes only a pane name and SimulatorRunStatusScreenFactory, leaving the location and reuse settings at their defaults, and a shared method with optional parameters would hide that difference.

The simulator test is the fourth. The comparison of StartUpMode with CONNECTED_SIMULATOR and VANISHING_SIMULATOR appears as an equality pair when the run chooses how to call the app, as another pair in the status command, and in negated form in front of ConsoleHelper.UpdatePrevious. The negated form adds SCRIPT_SIMULATOR, which is the trap: a helper named only for simulators in general would invite someone to treat all three modes alike. I name the helper after the two modes it covers, and its summary states that SCRIPT_SIMULATOR is not among them.

SCRIPT_SIMULATOR is therefore the value worth tracing. Under the present lines the UpdatePrevious condition fails on its third comparison, the later equality pair is false, and the status command opens the docked pane. Under the new lines the helper returns false, the remaining SCRIPT_SIMULATOR comparison still stops UpdatePrevious, the later branch is still not taken, and the command still opens the docked pane. For CONNECTED_SIMULATOR the helper returns true, so UpdatePrevious is skipped and the later branch is entered, as now.

With the test named, the status command can be read from top to bottom. Today the docked pane sits in an outer else at the end, far from the condition that selects it, while the console handling is two levels deep. I turn it round: the docked pane is shown and the method returns when the mode is neither of the two, the simulator screen is shown and the method returns when the app is neither TascAppName nor AcolAppName, and what remains is the console form. Inverting the app test turns an or of equalities into an and of inequalities. A null CurrentAppName would probably still land on the simulator screen, as it would today, since the app name constants are presumably never null.

Two examples cover that reordering. In VANISHING_SIMULATOR with the TASC app, the present code publishes FileOpenedCompletedEvent and then looks for tabs whose caption contains Run Status; the new code passes both early exits and does the same, including the return when RunStatusVM or its FormViewModel is null and the rule that the last matching tab wins. In INTERACTIVE mode the present code falls to the outer else and publishes the docked request; the new code does so at the first exit and never looks at the app name.

A test should pin the behaviour from outside, through the event aggregator. For the status command, I would check the published event and its settings across connected, vanishing, scripted-simulator and interactive modes, with one console app and one other app. For completion, I would check that PostRunCompletedEvent arrives exactly once, after RunCompletedEvent, with HasResults both true and false. For a queued run, completion should follow the run within the same dispatcher item. Those checks should pass equally on the present lines and on the new ones, which is the whole claim of this work.

@@ -90,11 +90,7 @@
                     // stay on.
                     if (Application.Current != null)
                     {
-                        Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                        {
-                            this.bw_Run(null, null);
-                            this.bw_RunCompleted(null, null);
-                        }));
+                        Application.Current.Dispatcher.BeginInvoke(new Action(this.RunInForeground));
                     }
                 }
                 else if (this._ATVService.StartUpMode == (int)EDRConstants.StartUpMode.INTERACTIVE)
@@ -125,8 +121,7 @@
                 // publish RunStartEvent or refresh the ribbon first.
                 this.IsEDRRunning = true;
                 ApplicationData.IsInGlobalOperation = true;
-                this.bw_Run(null, null);
-                this.bw_RunCompleted(null, null);
+                this.RunInForeground();
             }
         }
 
@@ -161,16 +156,9 @@
                 _unityContainer.Resolve<IEventAggregator>().GetEvent<RunCompletedEvent>()
                         .Publish(ApplicationNames.CurrentAppName);
 
-                if (app.HasResults)
-                {
-                    _unityContainer.Resolve<IEventAggregator>().GetEvent<PostRunCompletedEvent>()
+                // Published whether or not the run produced results.
+                _unityContainer.Resolve<IEventAggregator>().GetEvent<PostRunCompletedEvent>()
                         .Publish(ApplicationNames.CurrentAppName);
-                }
-                else
-                {
-                    _unityContainer.Resolve<IEventAggregator>().GetEvent<PostRunCompletedEvent>()
-                        .Publish(ApplicationNames.CurrentAppName);
-                }
 
                 // The ribbon is re-queried only if the flag was still set. This disables Stop and
                 // re-enables the run controls.
@@ -195,8 +183,7 @@
 
                 // UpdatePrevious is skipped in all three simulator modes, CONNECTED, VANISHING and
                 // SCRIPT, and runs in every other mode.
-                if (_ATVService.StartUpMode != (int)EDRConstants.StartUpMode.CONNECTED_SIMULATOR
-                    && _ATVService.StartUpMode != (int)EDRConstants.StartUpMode.VANISHING_SIMULATOR
+                if (!this.IsConnectedOrVanishingSimulatorMode()
                     && _ATVService.StartUpMode != (int)EDRConstants.StartUpMode.SCRIPT_SIMULATOR)
                 {
                     ConsoleHelper.UpdatePrevious(currentApp);
@@ -211,21 +198,13 @@
                         // the pane exists before the calculation starts.
                         if (currentApp.EnableRun && BelneLia.EDR.Components.Configuration.ConfigHelper.GetConfigHeper().SettingsSection.Settings.RunStateAuto == 1)
                         {
-                            this._unityContainer.Resolve<IEventAggregator>().GetEvent<ShowScreenEvent>().Publish(
-                            new ShowScreenEventArgs()
-                            {
-                                PaneName = EDRScreenKeys.RunStatusKey,
-                                ScreenFactoryKey = EDRScreenFactoryKeys.RunStatusScreenFactory,
-                                InitialLocation = ScreenLocation.Right,
-                                ReuseExisting = ShowScreenReuseOptions.UpdateExisting,
-                                CreateNewTab = true,
-                            });
+                            this.ShowDockedRunStatusPane();
                         }
                     }));
 
                 // In connected or vanishing simulator mode, old status messages are cleared and
                 // the app's own Run is called. Every other mode goes through the service's RunApp.
-                if (_ATVService.StartUpMode == (int)EDRConstants.StartUpMode.CONNECTED_SIMULATOR || _ATVService.StartUpMode == (int)EDRConstants.StartUpMode.VANISHING_SIMULATOR)
+                if (this.IsConnectedOrVanishingSimulatorMode())
                 {
                     Application.Current.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(
                     delegate
@@ -322,59 +301,46 @@
             if (this._unityContainer == null)
                 return;
 
-            if (this._ATVService.StartUpMode == (int)EDRConstants.StartUpMode.CONNECTED_SIMULATOR ||
-                this._ATVService.StartUpMode == (int)EDRConstants.StartUpMode.VANISHING_SIMULATOR)
-            {
-                // In simulator modes, TASC and ACOL show status inside their console form.
-                // Publishing FileOpenedCompletedEvent with the console view name brings that form
-                // up, and then its Run Status tab is selected.
-                if (ApplicationNames.CurrentAppName == ApplicationNames.TascAppName ||
-                    ApplicationNames.CurrentAppName == ApplicationNames.AcolAppName)
-                {
-                    FileOpenedCompletedEventArgs fileOpenArgs =
-                        new FileOpenedCompletedEventArgs(ApplicationNames.CurrentAppName,
-                            ConsoleViewModel.ViewName);
-
-                    _unityContainer.Resolve<IEventAggregator>().GetEvent<FileOpenedCompletedEvent>().Publish(
-                            fileOpenArgs);
-
-                    if (RunStatusVM == null || RunStatusVM.FormViewModel == null)
-                        return;
-                    // Every tab whose caption contains "Run Status" is assigned in turn, so if
-                    // several match, the last one stays selected.
-                    foreach (var tabItem in RunStatusVM.FormViewModel.TabsInForm)
-                    {
-                        if (tabItem.TabCaption.Contains("Run Status"))
-                        {
-                            RunStatusVM.FormViewModel.SelectedTab = (Tab)tabItem;
-                        }
-                    }
-                }
-                else
-                {
-                    // Other apps in simulator modes get the simulator status screen, with default
-                    // location and reuse settings.
-                    this._unityContainer.Resolve<IEventAggregator>().GetEvent<ShowScreenEvent>().Publish(
-                    new ShowScreenEventArgs()
-                    {
-                        PaneName = EDRScreenKeys.RunStatusKey,
-                        ScreenFactoryKey = EDRScreenFactoryKeys.SimulatorRunStatusScreenFactory,
-                    });
-                }
-            }
-            else
-            {
-                // Outside simulator modes, the standard status screen docks on the right and
-                // updates an existing pane instead of opening a duplicate.
+            if (!this.IsConnectedOrVanishingSimulatorMode())
+            {
+                this.ShowDockedRunStatusPane();
+                return;
+            }
+
+            if (ApplicationNames.CurrentAppName != ApplicationNames.TascAppName &&
+                ApplicationNames.CurrentAppName != ApplicationNames.AcolAppName)
+            {
+                // Other apps in simulator modes get the simulator status screen, with default
+                // location and reuse settings.
                 this._unityContainer.Resolve<IEventAggregator>().GetEvent<ShowScreenEvent>().Publish(
                 new ShowScreenEventArgs()
                 {
                     PaneName = EDRScreenKeys.RunStatusKey,
-                    ScreenFactoryKey = EDRScreenFactoryKeys.RunStatusScreenFactory,
-                    InitialLocation = ScreenLocation.Right,
-                    ReuseExisting = ShowScreenReuseOptions.UpdateExisting,
-                    CreateNewTab = true,
+                    ScreenFactoryKey = EDRScreenFactoryKeys.SimulatorRunStatusScreenFactory,
                 });
+                return;
+            }
+
+            // In simulator modes, TASC and ACOL show status inside their console form.
+            // Publishing FileOpenedCompletedEvent with the console view name brings that form
+            // up, and then its Run Status tab is selected.
+            FileOpenedCompletedEventArgs fileOpenArgs =
+                new FileOpenedCompletedEventArgs(ApplicationNames.CurrentAppName,
+                    ConsoleViewModel.ViewName);
+
+            _unityContainer.Resolve<IEventAggregator>().GetEvent<FileOpenedCompletedEvent>().Publish(
+                    fileOpenArgs);
+
+            if (RunStatusVM == null || RunStatusVM.FormViewModel == null)
+                return;
+            // Every tab whose caption contains "Run Status" is assigned in turn, so if
+            // several match, the last one stays selected.
+            foreach (var tabItem in RunStatusVM.FormViewModel.TabsInForm)
+            {
+                if (tabItem.TabCaption.Contains("Run Status"))
+                {
+                    RunStatusVM.FormViewModel.SelectedTab = (Tab)tabItem;
+                }
             }
         }
 
@@ -651,8 +617,36 @@
         }
 
         /// <summary>
-        /// Used for interactive mode. It relies on ExecuteRunCommand having already set
-        /// IsEDRRunning and the global-operation flag, which bw_RunCompleted then clears.
+        /// True in the connected and vanishing simulator modes only. SCRIPT_SIMULATOR is not
+        /// included.
+        /// </summary>
+        private bool IsConnectedOrVanishingSimulatorMode()
+        {
+            return this._ATVService.StartUpMode == (int)EDRConstants.StartUpMode.CONNECTED_SIMULATOR
+                || this._ATVService.StartUpMode == (int)EDRConstants.StartUpMode.VANISHING_SIMULATOR;
+        }
+
+        /// <summary>
+        /// Shows the standard run-status screen docked on the right. An existing pane is updated
+        /// instead of opening a duplicate.
+        /// </summary>
+        private void ShowDockedRunStatusPane()
+        {
+            this._unityContainer.Resolve<IEventAggregator>().GetEvent<ShowScreenEvent>().Publish(
+            new ShowScreenEventArgs()
+            {
+                PaneName = EDRScreenKeys.RunStatusKey,
+                ScreenFactoryKey = EDRScreenFactoryKeys.RunStatusScreenFactory,
+                InitialLocation = ScreenLocation.Right,
+                ReuseExisting = ShowScreenReuseOptions.UpdateExisting,
+                CreateNewTab = true,
+            });
+        }
+
+        /// <summary>
+        /// Runs and completes on the calling thread. Used for interactive mode, for the scripted
+        /// path and for runs queued on the dispatcher. It relies on ExecuteRunCommand having already
+        /// set IsEDRRunning and the global-operation flag, which bw_RunCompleted then clears.
         /// </summary>
         private void RunInForeground()
         {
